The "Is given" and "Hands on" sections of the step panel are built from two nearly identical hand-written blocks: the same section wrapper, the same heading markup and the same non-traceable item list. Only the heading text and the list differ. Any change to how a step's own items are presented has to be made twice and could drift. The two sections should be built one way, with the rendered panel unchanged.

In the non-request branch of Body, the received items and the produced items each open a section with the "mt-5 border-t border-line-soft pt-5" class, add a heading paragraph styled with Heading, then add Items(..., false, 0) and close the section. The only differences are the heading text ("Sends back" or "Is given" for Receives, "Hands on" for Produces) and which list is passed. That is two copies of one shape. If someone changes the spacing, the heading style or the decision that these lists are not traceable, they have to remember to do it in both places.

The obvious shortcut would be a private method that takes the builder and writes the frames directly, called from both spots. The doc comment on BuildRenderTree warns against this: one sequence number used at two different places in Body breaks the diff. The file already shows the safe pattern in Items, a method that returns a RenderFragment. Each call becomes its own region, so the sequence numbers inside it belong only to that fragment. I will follow that pattern with a small fragment that takes the heading and the list. Body adds it with AddContent(106, ...) and AddContent(112, ...), so each call site still has its own distinct sequence number. Inside the fragment I use fresh numbers 210 to 215, which come after Items' 184–209. The sequence-number doc comment needs to list the new range so it stays true. The numbers 107–111 and 113–117 in Body fall out of use. Gaps do no harm, so I leave the remaining numbering alone rather than renumber the whole method.

The Starts, Things, outcomes and inputs sections also open with the same wrapper, but each holds extra content such as buttons, notes and trace summaries. Folding them into this helper would need more parameters than it saves, so I keep the change to the two sections that really are the same. The comment that these rows are "never take part in tracing" moves into the new fragment, where the false flag now lives. The Response/other heading comment stays at the Receives call.

The output is the same. Take a Response step with two Receives items and one Produces item. Today it renders a section headed "Sends back" with two rows, then one headed "Hands on" with one row. After the change it renders the same two sections with the same classes and text. An Action step with empty Produces still shows only "Is given", because the Count > 0 checks stay at the call sites. Because the fragment is a closure that runs at render time, it still reads the current Technical through Items, just as before.

A test should check that the markup for a Response step and for a non-response step matches what is produced today. It should confirm that the heading reads "Sends back" or "Is given" as appropriate and that an empty list leaves out its section. It should also confirm that rows in these sections carry no role or title attribute, which shows they are still not traceable.

@@ -81,10 +81,25 @@
     /// <summary>The colour the shared meaning gives an outcome.</summary>
     private static string OutcomeColour(OutcomeKind kind) => Semantic.Of(kind);
 
+    /// <summary>A section listing a step's own items under a heading.</summary>
+    private RenderFragment ItemSection(string heading, IReadOnlyList<DataItem> items) => builder =>
+    {
+        builder.OpenElement(210, "section");
+        builder.AddAttribute(211, "class", "mt-5 border-t border-line-soft pt-5");
+        builder.OpenElement(212, "p");
+        builder.AddAttribute(213, "class", Heading);
+        builder.AddContent(214, heading);
+        builder.CloseElement();
+        // Passed traceable false, so these rows never take part in tracing.
+        builder.AddContent(215, Items(items, false, 0));
+        builder.CloseElement();
+    };
+
     /// <summary>
     /// Sequence numbers are hand-written constants and are unique across BuildRenderTree (0–3),
-    /// Body (4–183) and Items (184–209). Blazor's diff matches frames by these numbers, so a loop
-    /// that reuses the same number on each pass is fine, but computing them or reusing one at two
+    /// Body (4–183), Items (184–209) and ItemSection (210–215). Blazor's diff matches frames by
+    /// these numbers, so a loop that reuses the same number on each pass is fine, but computing
+    /// them or reusing one at two
     /// different places would break updates.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -323,28 +338,13 @@
             }
             if (Step.Receives.Count > 0)
             {
-                builder.OpenElement(106, "section");
-                builder.AddAttribute(107, "class", "mt-5 border-t border-line-soft pt-5");
-                builder.OpenElement(108, "p");
-                builder.AddAttribute(109, "class", Heading);
                 // Response steps call their items "Sends back". Every other non-request kind says
                 // "Is given".
-                builder.AddContent(110, Step.Kind == StepKind.Response ? "Sends back" : "Is given");
-                builder.CloseElement();
-                // Passed traceable false, so these rows never take part in tracing.
-                builder.AddContent(111, Items(Step.Receives, false, 0));
-                builder.CloseElement();
+                builder.AddContent(106, ItemSection(Step.Kind == StepKind.Response ? "Sends back" : "Is given", Step.Receives));
             }
             if (Step.Produces.Count > 0)
             {
-                builder.OpenElement(112, "section");
-                builder.AddAttribute(113, "class", "mt-5 border-t border-line-soft pt-5");
-                builder.OpenElement(114, "p");
-                builder.AddAttribute(115, "class", Heading);
-                builder.AddContent(116, "Hands on");
-                builder.CloseElement();
-                builder.AddContent(117, Items(Step.Produces, false, 0));
-                builder.CloseElement();
+                builder.AddContent(112, ItemSection("Hands on", Step.Produces));
             }
         }
 
